Writing and reading a user's config file each carry their own copy of the same failure handling: catch any exception, log it, answer false. Only one word of the log message differs. Keep that rule in one place so the two operations cannot drift apart. Return values, message wording, the method name in the log and the handling of the caller's buffer must stay as they are.

WriteConfigFile and ReadConfigFile both wrap their disk work in the same frame: a try that ends in return true, and a catch for Exception that writes one log line and returns false. The two log calls match except for "writing" and "reading". The rule that a disk failure becomes a logged false is therefore stated twice, and anyone who changes the message or the exception handling has to remember the other copy. The real content of each method, creating the folder and writing the bytes or reading them back, sits inside that repeated frame.

I move the frame into a private TryAccessFile that takes the disk work as an Action. A smaller step would be to share only the log call, but both methods would then still repeat the try, the catch and the two returns, which is the part that defines the contract. The log line takes its method name from MethodBase.GetCurrentMethod(). If I called that inside the helper, every failure would be logged as TryAccessFile, so each public method evaluates it and passes the result in. The message still has four arguments, because the caller supplies the words "writing file" or "reading file" together with the path as one piece.

The read side needs some care, because C# does not let a lambda capture a ref parameter. The lambda fills a local, file_content, and content is assigned only after the helper has returned true. That keeps the present behaviour, where an exception from File.ReadAllBytes leaves the caller's array alone. AConfigFileProxy passes its own bytes variable by ref, and the remoting server passes content straight through, so this has to hold. The write side captures file_name and an ordinary parameter, and its folder creation stays inside the guarded work, so a failure there is still logged and still gives false.

Take a file holding the bytes 1, 2, 3. Today ReadConfigFile sets content to those three bytes and returns true; with the helper, file_content receives them first, content is then set to the same array, and the result is again true. Now take a write to Data\UserConfig\g\view.cfg, g being the user id, that is denied with an UnauthorizedAccessException. Today the log line holds the declaring type, then ".WriteConfigFile(): exception writing file Data\UserConfig\g\view.cfg - " and the exception text, and the method returns false. The new lines give the same prefix and the same false. The one difference is in the stack trace inside the exception text, which gains the frames of the lambda and the helper.

The public signatures do not change, so no caller has to be touched. A test should pin down a write followed by a read that returns equal bytes, including an empty array. It should also hold a file open with an exclusive lock, then check that a read returns false and leaves a previously filled array untouched, and that a write to the locked file returns false too. If the log can be captured in a test, it is worth checking that each failure still names the public method and not the helper.

@@ -44,7 +44,7 @@
             {
                 return false;
             }
-            try
+            return TryAccessFile(MethodBase.GetCurrentMethod(), "writing file " + file_name, () =>
             {
                 string dir = Path.GetDirectoryName(file_name);
                 // The user's folder is created on the first write. Directory.CreateDirectory also
@@ -55,14 +55,7 @@
                 }
                 // File.WriteAllBytes replaces an existing file completely.
                 File.WriteAllBytes(file_name, content);
-                return true;
-            }
-            catch (Exception exc)
-            {
-                ErrorLog.WriteLog("{0}.{1}(): exception writing file {2} - {3}", MethodBase.GetCurrentMethod().DeclaringType,
-                                  MethodBase.GetCurrentMethod().Name, file_name, exc.ToString());
-                return false;
-            }
+            });
         }
 
         public bool ReadConfigFile(ISG3User user, String filename, ref byte[] content)
@@ -73,16 +66,31 @@
             {
                 return false;
             }
+            // A lambda cannot capture a ref parameter, so the bytes go through a local.
+            byte[] file_content = null;
+            if (!TryAccessFile(MethodBase.GetCurrentMethod(), "reading file " + file_name,
+                               () => file_content = File.ReadAllBytes(file_name)))
+            {
+                return false;
+            }
+            // content is assigned only when the whole file was read.
+            content = file_content;
+            return true;
+        }
+
+        // Runs the given disk access. An exception is logged under the name of the calling method
+        // and becomes false.
+        private static bool TryAccessFile(MethodBase caller, string activity, Action access)
+        {
             try
             {
-                // content is assigned only when the whole file was read.
-                content = File.ReadAllBytes(file_name);
+                access();
                 return true;
             }
             catch (Exception exc)
             {
-                ErrorLog.WriteLog("{0}.{1}(): exception reading file {2} - {3}", MethodBase.GetCurrentMethod().DeclaringType,
-                                  MethodBase.GetCurrentMethod().Name, file_name, exc.ToString());
+                ErrorLog.WriteLog("{0}.{1}(): exception {2} - {3}", caller.DeclaringType,
+                                  caller.Name, activity, exc.ToString());
                 return false;
             }
         }
